A hint bar accepts numbers it cannot work with and fails later, or not at all. One built with no boxes, or a negative number of them, looks fine until the first message arrives, then stops with an error about an empty queue that says nothing about the cause. A negative box width and a negative or not-a-number elapsed time are not questioned either.

Each of these should be refused where it is passed in, with an error that names the argument, its value and what is allowed. Zero width and zero elapsed time must stay acceptable.

The bar is built once and used much later, and that gap is what makes its failures hard to read. The constructor loop runs while `i < noHints`, so a count of 0 and a count of -3 both leave `m_hintBoxes` empty without any complaint. Nothing goes wrong at that point. The object exists, its queue exists and is empty, and whoever built it has no reason to doubt it.

The trouble comes with the first message. `NewMessage` walks `m_hintBoxes` looking for a free box, and with an empty pool there is nothing to walk. It drops through to the line meant for a full bar, whose comment says that every box is busy, and calls `m_queue.Dequeue()`. On an empty queue that throws an `InvalidOperationException` about the queue. The text is true but points at the wrong thing: the person reading it looks for a queueing fault, while the real fault is a number passed in at construction, perhaps minutes earlier.

So I want the count refused where it arrives. Take `noHints` equal to 0. Under the present lines construction succeeds and the first `NewMessage` throws about an empty queue. Under the new lines construction throws an `ArgumentOutOfRangeException` for `noHints` with the value 0, saying that a hint bar needs at least one box and that the smallest allowed value is 1. With `noHints` equal to 1 the check passes and the pool gets its single box as before.

I could instead guard the dequeue and throw a better-worded exception there, or quietly ignore the message. The first still reports the mistake late, away from the caller who made it. The second hides it completely, and hints that never appear are harder to trace than a crash. Someone could be using a count of zero to mean that hints are off, but such a bar already breaks on its first message, so I do not count that as a working use. It is still worth checking where the count comes from, since a bar that never receives a message would now be refused too.

The same constructor takes `boxWidth`, and it goes unchecked as well. I know the hint manager hands over all three values in one call, so two integers sit side by side and are easy to get wrong. A negative width has no sensible meaning for a box, and what a box does with one is probably a drawing oddity, not a clear error. I refuse anything below 0 but let 0 through. A width worked out from a window that has no size yet could plausibly be zero, and I have no evidence in this code that zero does harm.

Since both checks have the same shape, I put them in one private static helper, `CheckAtLeast`, which takes the value, the minimum, the argument name and a reason. That keeps the wording uniform, and the limit in the text always comes from the limit being tested. The two minimums become constants beside the fields, each with its reason. The calls go ahead of the list and the loop, so a refused bar never builds a box. If both numbers are bad, the count is the one reported, because it is checked first.

`Update` has a similar gap of its own. It takes `elapsedTime` as a float and goes straight to work with it. The boxes probably add it to a timer of some kind, and then a single NaN would be lasting damage: any sum with NaN stays NaN, so a box might never reach its finished state and would keep its place in the queue. A negative value would probably push an animation backwards. Either is a timing mistake in the caller and deserves to be named as one.

The form of that test matters. A plain `elapsedTime < 0f` is false for NaN, so it would let the worst value pass. I write it as `!(elapsedTime >= 0f)`, which catches both. For -0.5 the present lines carry on into the counting; the new lines throw for `elapsedTime` with the value -0.5 before any box is advanced. For 0, which a paused game could well pass, the condition holds and the method goes on as it does today. Positive infinity also passes, and I leave it alone because it could only mean that everything should be over.

I leave the recycling line in `NewMessage` as it stands. With at least one box guaranteed, reaching it means that every box is queued, so the queue cannot be empty and the dequeue is safe. That guarantee now lives elsewhere, so the comment there should say so, and the comment at the top should state which inputs are refused.

Tests should pin the edges: counts of 0 and -1 throw at construction with the parameter name `noHints`, and a count of 1 accepts two messages in a row, the second reusing the only box. A width of -1 throws and 0 does not. For `Update`, -0.5 and NaN throw with the parameter name `elapsedTime`, while 0 returns normally.

@@ -3,7 +3,12 @@
  * in use, oldest first. NewMessage starts the first pool box that is not queued; when all are
  * busy, it restarts the oldest one. Update advances the queued boxes and drops finished entries
  * from the front. Draw draws only the queued boxes.
+ *
+ * Bad numbers are reported where they come in. The constructor refuses a pool without boxes and
+ * a negative box width before any box is built. Update refuses an elapsed time that is negative
+ * or not a number before any box is advanced. The exceptions name the argument and its value.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +20,13 @@
         {
             m_bottomBar = bottomBar;
 
+            // Both numbers are checked before any box is built. An empty pool would otherwise go
+            // unnoticed until the first message.
+            CheckAtLeast(noHints, MinHints, "noHints",
+                "A hint bar needs at least one box, because every message is shown in one.");
+            CheckAtLeast(boxWidth, MinBoxWidth, "boxWidth",
+                "The boxes of a hint bar cannot have a negative width.");
+
             m_hintBoxes = new List<HintBox>();
 
             for (int i = 0; i < noHints; i++)
@@ -22,6 +34,16 @@
                 m_hintBoxes.Add(new HintBox(m_bottomBar, boxWidth));
             }
             m_queue = new Queue<HintBox>();
+        }
+        // Throws when value is below minimum. The reason says why the limit exists, and the limit
+        // itself is added to the text.
+        private static void CheckAtLeast(int value, int minimum, string name, string reason)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    reason + " The smallest allowed value is " + minimum + ".");
+            }
         }
         public void NewMessage(string message)
         {
@@ -35,7 +57,8 @@
                 }
             }
             // Every box is busy, so the oldest one is taken off the front, restarted and queued
-            // again at the back.
+            // again at the back. The queue cannot be empty here, because the constructor refuses
+            // a pool without boxes.
             AddMessage(m_queue.Dequeue(), message);
         }
         private void AddMessage(HintBox hb, string message)
@@ -45,6 +68,14 @@
         }
         public void Update(float elapsedTime)
         {
+            // Written as "not zero or more" so that NaN is refused too. Every comparison with NaN
+            // is false, so a test for "below zero" would let it through to the boxes.
+            if (!(elapsedTime >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime,
+                    "The elapsed time given to a hint bar must be zero or more.");
+            }
+
             // The count is taken first and the removals done after, because a Queue cannot be
             // changed while it is being enumerated.
             int toRemove = 0;
@@ -74,6 +105,12 @@
             }
         }
 
+        // NewMessage always needs a box, either a free one to start or a busy one to restart.
+        const int MinHints = 1;
+        // Zero is allowed, as a width may be worked out before there is any room to fill. Only a
+        // negative width is certain to be a mistake.
+        const int MinBoxWidth = 0;
+
         float m_moveAcrossTime;
         float m_moveAcrossSpeed;
         int m_barWidth;
